Children in the built scenes can only be placed by world coordinates. The two edge detectors under the game camera carry hand-worked positions (71.97 and -72.03) that are only right while the camera stands at (-0.03, -1.6). Moving the camera would quietly leave them in the wrong place. The player's animation and the enemy's body are set up with separate reparenting steps whose effect needs a comment to explain. Scene building should be able to place an object relative to its parent directly, so each child states its offset and stays correct when its parent moves.

Today `Make` builds an object, optionally parents it, and then sets `transform.position` to (x, y, 0). The comment beside it explains that this host's `Transform.position` subtracts the parent's position, so whatever is passed is always a world coordinate, parent or not. That is the only way the scene code has to place anything. There is no way to say "this far from my parent".

The game scene shows where that hurts. The detectors are made with `Make("detect", 71.97f, -1.6f, camera)` and `Make("detect2", -72.03f, -1.6f, camera)`. The numbers that matter are the offsets 72 and -72 from the camera. A comment has to spell out that, with the camera at (-0.03, -1.6), they land at local (72, 0) and (-72, 0). If someone nudges the camera's starting spot, the detectors keep their old world positions. Their local offsets shift, and the tile recycling they drive, which works from where they sit relative to the camera, goes off. Nothing in the code ties the two together except arithmetic done by hand.

The player's `ani` and the enemy's `body` have the opposite problem. `Animated` cannot take a parent, so both are made at the origin and reparented afterwards. A comment on `ani` explains that `SetParent` in this host keeps the origin as the local position, so the object ends up on the player. The result is right, but only through a two-step dance that the reader has to reason about.

The option I want is a flag on `Make` that makes x and y offsets from the parent. It goes after `parent` as `bool local = false`, so every existing call keeps its meaning. When it is set and a parent is given, `Make` adds the parent's position to (x, y, 0) before assigning `transform.position`. The host then subtracts the parent's position again, so the local position comes out as exactly the offset asked for. Without a parent the flag has nothing to be relative to, and x and y stay world coordinates, which is also what the origin-as-parent reading would give.

I considered setting a local position directly on the transform instead of adding the parent's position and letting the host subtract it back. The scene code only ever goes through `transform.position` and `SetParent`, and the existing comment documents exactly how those two behave here. Staying with them keeps the change inside what this file already relies on. The addition is the plain `Vector3` operator, and `+=` on it is ordinary for the engine's vector type.

`Animated` gets an optional `parent` too, placed after `shown` so the current calls, including `Label`'s, are untouched. It forwards to `Make(name, 0, 0, parent, true)`, so an animated child sits right on its parent. With no parent this is `Make(name, 0, 0, null, true)`. Because the flag is ignored without a parent, that still puts the object at the world origin, as today. `Label` keeps calling `Animated(name)` and is unaffected.

With those two pieces, the game scene reads the way it means. `ani` becomes `Animated("ani", true, player)`. Worked through: `Make` parents `ani` to the player, adds the player's (0, -8.69) to (0, 0), and assigns (0, -8.69) as the world position. The host subtracts the parent's position, leaving local (0, 0). Today's two steps give the same result: made at the origin, reparented, local origin, world (0, -8.69). The comment that explained the reparenting quirk is no longer needed. A shorter one saying it sits on the player and moves with it replaces it.

`body` becomes `Animated("body", true, enemy)`. Today it is created at the origin, given its `SpriteRenderer`, then reparented to the enemy. Now the parent is set first and the renderer is added after. The enemy is made at the origin, so in both versions the body's world and local positions are (0, 0). The order of parenting versus adding a component should not matter to a renderer, and the `Template` call that follows still receives the enemy with its body child, as its comment expects. `SetActive(shown)` still runs inside `Animated` after parenting, and the comment there about it being quiet during the build still holds.

The detectors become `Make("detect", 72, 0, camera, true)` and `Make("detect2", -72, 0, camera, true)`. With the camera at (-0.03, -1.6), the first gets world (71.97, -1.6) and the second (-72.03, -1.6), the same spots the literals give today, with local positions (72, 0) and (-72, 0). If the camera's starting position in `Box(Make("Main Camera", -0.03f, -1.6f), 200, 60)` is ever changed, say to (10, 0), the detectors would land at (82, 0) and (-62, 0). They keep their 72 offsets where today's literals would not. The comment that did the sums by hand is folded into the tile comment, which now states the offsets and the positions they give for the present camera.

I leave the ground tiles alone. They are not children of anything, their centres are world positions by design, and their comment already derives them from the tile width. The `bar` in the menu scene is also not parented today. Giving it a parent would change what `SoundMenu` sees, and that is not what this option is for.

Edge cases worth noting: `local` with a null parent is deliberately a no-op. Passing `local: true` with non-zero x and y and no parent therefore still places the object at world (x, y). A parent that itself has a parent is fine, because `transform.position` is the world position either way. The offset is relative to the parent's world spot, which is what the detectors and the animation need.

The comment above `Make` has to change. It currently says x and y are world coordinates "either way", which becomes false when `local` is set. I add a sentence explaining the flag and reword the closing clause. Nothing outside this file calls `Make` or `Animated`, since both are private to the class. `Scenes.Register()` keeps its signature, and the four scenes are still registered in the same order.

A test should build the "stick" scene and pin down the positions: `ani` at world (0, -8.69) and local (0, 0) under the player, `body` at local (0, 0) under the enemy template, and the two detectors at local (72, 0) and (-72, 0) under the camera with world x of 71.97 and -72.03. A second case should move the camera's start and check that the detectors' local offsets stay at ±72. One more should confirm that `Make` with `local` set and no parent still yields the given world coordinates.

@@ -18,20 +18,28 @@
         Engine.Register("loader", () => Make("loader").AddComponent<SceneLoader>());
     }
 
-    static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
+    // With local set and a parent given, x and y are offsets from the parent's position instead,
+    // so a child is placed on its parent without working out where the parent stands.
+    static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, bool local = false)
     {
         GameObject made = new GameObject(name);
+        Vector3 at = new Vector3(x, y, 0);
         if (parent != null)
+        {
             made.transform.SetParent(parent.transform);
+            if (local)
+                at += parent.transform.position;
+        }
         // Set after parenting, and Transform.position subtracts the parent's position, so x and y
-        // are world coordinates either way.
-        made.transform.position = new Vector3(x, y, 0);
+        // are world coordinates unless local asks for offsets from the parent.
+        made.transform.position = at;
         return made;
     }
 
-    static GameObject Animated(string name, bool shown = true)
+    // Given a parent, the object sits right on it and moves with it.
+    static GameObject Animated(string name, bool shown = true, GameObject parent = null)
     {
-        GameObject made = Make(name);
+        GameObject made = Make(name, 0, 0, parent, true);
         made.AddComponent<Animator>();
         // Hiding it here prints nothing, since SetActive is quiet while Engine.building is set
         // during the scene's build.
@@ -69,10 +77,8 @@
         death.animatedText = Label("over");
         death.highScoreText = Label("high score");
         death.deathSound = new AudioClip("death");
-        GameObject ani = Animated("ani");
-        // ani was made at the origin, and SetParent keeps that as its local position, so it sits
-        // on the player at (0, -8.69) and moves with it.
-        ani.transform.SetParent(player.transform);
+        // ani sits on the player at (0, -8.69) and moves with it.
+        GameObject ani = Animated("ani", true, player);
 
         // The camera's trigger holds everything on screen, the spawn points 70 to each side included.
         GameObject camera = Box(Make("Main Camera", -0.03f, -1.6f), 200, 60);
@@ -98,9 +104,8 @@
         enemy.tag = "Enemy";
         enemy.AddComponent<Enemy>();
         enemy.AddComponent<Rigidbody2D>();
-        GameObject body = Animated("body");
+        GameObject body = Animated("body", true, enemy);
         body.AddComponent<SpriteRenderer>();
-        body.transform.SetParent(enemy.transform);
         // Template takes the enemy and its body child out of the world, so the original neither
         // updates nor collides; only Instantiate's copies play.
         game.enemies = Engine.Template(enemy);
@@ -114,11 +119,11 @@
         pause.secondButton.AddComponent<Button>();
 
         // Four ground tiles; the edge detectors, beyond them on both sides, move a tile to the
-        // other end as the camera comes near.
-        Box(Make("detect", 71.97f, -1.6f, camera), 1, 30).AddComponent<detect>();
-        // With the camera at (-0.03, -1.6), the detectors sit at local (72, 0) and (-72, 0) and
-        // travel with it.
-        Box(Make("detect2", -72.03f, -1.6f, camera), 1, 30).AddComponent<detect2>();
+        // other end as the camera comes near. They sit 72 to each side of the camera, at
+        // (71.97, -1.6) and (-72.03, -1.6) while it stands at (-0.03, -1.6), travel with it, and
+        // keep those offsets if the camera's starting place changes.
+        Box(Make("detect", 72, 0, camera, true), 1, 30).AddComponent<detect>();
+        Box(Make("detect2", -72, 0, camera, true), 1, 30).AddComponent<detect2>();
         // Tile centres fall at -41.358, -13.786, 13.786 and 41.358, each 27.572 wide, so the four
         // abut and span -55.144 to 55.144.
         for (int tile = 0; tile < 4; tile++)
